The debugger decides whether a method is safe to call during evaluation only from the attributes on the method itself. Availability declared on the property a getter belongs to, or on the declaring type and the types around it, is ignored. So evaluating a property of a class marked as needing a newer macOS can call into an API the running system lacks. An availability that only says obsoleted is never checked. When several shorthand attributes apply, whichever is read last wins, even if it names an older version. Calls should be refused whenever any of these sources rules them out.

Today IsSafeToInvokeMethod casts the method to MethodMirror and walks `target.GetCustomAttributes (true)`. For each attribute it looks up the full type name in the lazily built `availabilityAttributes` table and folds the match into a single PlatformAvailability. It then refuses the call if the Mac entry is unavailable, if the OS is older than the introduced version, or if the OS is at or past the deprecated version. The only attributes that can influence the answer are the ones on the method, plus those it inherits through overrides because of the `true`.

That misses the places where bindings usually put availability. Properties are the common case. When a watch shows a property's value, the debugger calls the getter, a special-name method that normally carries no attributes of its own, because the attribute sits on the property. A whole class introduced in a later release is likewise marked on the type, not on each member. A nested type is also no more available than the type that encloses it. Under the present lines all of these fall through to the `availability == null` branch and return true.

Obsoleted is a second gap. MergeAvailabilityAttribute already accumulates `availability.Obsoleted` from both the third positional argument and the named argument. The final checks never read it, though. An attribute whose only Mac entry is an obsoleted version therefore lets the call through on every OS. An obsoleted member is one that no longer exists from that version on, so calling it there is exactly what the check is meant to prevent.

The third problem shows up once attributes come from more than one place. MergeShorthandAttribute writes the Mac introduced major and minor unconditionally, and its comment says so. With one source that was harmless. Once a type and its method can both carry a shorthand attribute, the result depends on merge order, which is an accident of where the attribute sits. Take a method marked Mavericks on a type marked Lion. If the type is merged after the method, the version drops from 10.9 to 10.7. The call is then allowed on 10.8 even though the method itself needs 10.9. The right answer is the most recent introduced version among all sources.

I start by pulling the lookup loop out of IsSafeToInvokeMethod into a static helper. It takes the availability built so far (possibly null) and an array of attribute mirrors, and returns the merged result, or null if nothing matched. It also returns the input unchanged when the array is null, so callers need no checks of their own. The lazy construction of the table moves into it, unchanged, so it is still built on first use and shared. Since the switch is the last statement in the loop body, the `continue` versus `break` distinction in the switch does not matter and every case can simply break.

IsSafeToInvokeMethod then feeds three sources into that helper. The first is the method's own attributes, with inheritance as before. The second is the attributes of the property the method is an accessor of. The third is the attributes of `target.DeclaringType` and each enclosing type, reached by following `DeclaringType` until it is null. I pass `true` for the types as well, so a subclass of a type that needs a newer OS is treated the same way. Because the Availability merge ORs masks and the shorthand merge will keep the newest version, the order of these three sources does not change the result.

To find the owning property, I only look when `IsSpecialName` is set and the declaring type is known. I then scan `GetProperties ()` and compare the getter and setter (fetched with nonPublic true) against the target by `MetadataToken`. Within one declaring type the token identifies a method uniquely. That is sturdier than relying on mirror instances being the same object, which is probably true because the soft debugger caches mirrors, but I would rather not depend on it. Matching on names like `get_` is tempting, but indexers share accessor names across overloads and explicit implementations use qualified names, so the token comparison is the safer test. Events and operators are also special-name methods; for them the scan finds nothing and returns null, which the merge helper ignores.

The scan costs a round trip to the debuggee for the property list. It happens only for special-name methods, and only when the debugger is deciding whether to evaluate something, so I accept it. Caching the property lookup would be a separate concern.

For the shorthand merge, the major and minor are now computed into locals first, the legacy Lion, MountainLion and Mavericks values as 10 plus the given minor, the others from the first two constructor arguments. They are written to `mac` only if the version already recorded is not at least as new. An unset entry reads as 0.0, so the first attribute always lands. The 64-bit flag is still read from the same index and still sets `Arch64` when it is the last argument, whether or not that attribute's version won. The flag states something about the binding, not about the version, so dropping it because a newer version came from elsewhere would be wrong. The doc comment that promises overwriting becomes false and gets rewritten.

The version comparisons in IsSafeToInvokeMethod are the same test written out by hand each time, and obsoleted would need a third copy. I add a small static `IsVersionAtLeast (major, minor, refMajor, refMinor)` that returns true when the first version equals or exceeds the second. "Too recent" becomes its negation, and deprecated and obsoleted use it directly. Expanding the negation shows the introduced test is identical to the current one: OS major below, or equal with minor below. The deprecated test likewise stays major above, or equal with minor at or above. The introduced example in the comment, 10.9 on 10.8, still refuses, and deprecated 10.8 on 10.8 still refuses.

For obsoleted I read `availability.Obsoleted.Mac` when `Obsoleted` is non-null. There is a `Get…` accessor for the other three, but I am not relying on a matching one for obsoleted. The object returned by `.Mac` is the same kind MergeShorthandAttribute already assigns Major and Minor on, and it probably exposes `IsSpecified` just as the results of GetIntroduced and GetDeprecated do; that still has to be checked against the library. The rule matches deprecation: refuse at the obsoleted version and after. The comment describing the check order gets obsoleted added to it. All refusals return false, so where the new check sits among them does not affect the answer.

Some examples make the difference concrete. Take a getter whose property is marked Mavericks, evaluated on OS 10.8. Today the method has no attributes, availability stays null and the call is allowed. With the new lines the property contributes introduced 10.9; the majors are equal and 8 is less than 9, so the call is refused. Now take a method whose only Mac availability says obsoleted at 10.8, on OS 10.9. Today none of the three checks fires and the answer is true. With the new lines 10.9 is at least 10.8, so the answer is false.

Callers keep the same signature and contract. Both the example program and the tests construct the adaptor and pass a MethodMirror with a null object. A method that carries no availability anywhere, and whose types carry none either, still returns true. The only changed answers are refusals in the cases the task names.

Tests should pin down a getter whose property carries the attribute while the method does not. They should also cover a method on a type and on a nested type whose outer type is marked, an obsoleted-only Mac entry at, before and after the OS version, and both orders of a newer and an older shorthand attribute on method and type. Methods with no attributes on any of these still need to come back as safe.

@@ -1,10 +1,11 @@
 /*
- * Decides whether the debugger may call a method during evaluation by reading the method's macOS
- * availability attributes. IsSafeToInvokeMethod walks the method's custom attributes and looks up
- * each type name in a static table that is built on first use. Matching attributes are folded into
- * one PlatformAvailability by the two Merge helpers, which use the Convert helpers to unwrap
- * mirrored argument values. The merged Mac entries are then compared against the running OS
- * version.
+ * Decides whether the debugger may call a method during evaluation by reading the macOS
+ * availability attributes that apply to it. IsSafeToInvokeMethod collects the custom attributes of
+ * the method itself, of the property it is an accessor of, and of its declaring type and every type
+ * that encloses it, and looks up each attribute type name in a static table that is built on first
+ * use. Matching attributes are folded into one PlatformAvailability by the two Merge helpers, which
+ * use the Convert helpers to unwrap mirrored argument values. The merged Mac entries are then
+ * compared against the running OS version.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,19 @@
 		}
 
 		/// <summary>
+		/// True when major.minor is the same version as refMajor.refMinor or a later one.
+		/// </summary>
+		static bool IsVersionAtLeast (int major, int minor, int refMajor, int refMinor)
+		{
+			return major > refMajor || (major == refMajor && minor >= refMinor);
+		}
+
+		/// <summary>
 		/// Writes only the Mac introduced version. The named legacy attributes pass a minor version
 		/// with the major fixed at 10, so a Lion attribute gives 10.7; otherwise the first two
-		/// constructor arguments are the major and minor. A version set by an earlier shorthand
-		/// attribute is overwritten, not combined.
+		/// constructor arguments are the major and minor. When several shorthand attributes apply,
+		/// say one on a method and another on its declaring type, the most recent version wins
+		/// whatever order they are merged in; an older one never lowers it.
 		/// </summary>
 		static PlatformAvailability MergeShorthandAttribute (PlatformAvailability availability, CustomAttributeDataMirror attr, byte legacyNamedMacAttrMinorVersion = 0)
 		{
@@ -79,14 +89,22 @@
 			// the attribute carries no version arguments. The flag counts only when it is exactly
 			// the last argument.
 			int idx = 2;
+			byte major, minor;
 
 			if (legacyNamedMacAttrMinorVersion > 0) {
 				idx = 0;
-				mac.Major = 10;
-				mac.Minor = legacyNamedMacAttrMinorVersion;
+				major = 10;
+				minor = legacyNamedMacAttrMinorVersion;
 			} else {
-				mac.Major = ConvertToByte (attr.ConstructorArguments[0].Value);
-				mac.Minor = ConvertToByte (attr.ConstructorArguments[1].Value);
+				major = ConvertToByte (attr.ConstructorArguments[0].Value);
+				minor = ConvertToByte (attr.ConstructorArguments[1].Value);
+			}
+
+			// Keep the most recent introduced version: an unset entry reads as 0.0, so the first
+			// attribute always lands, and an older one never replaces a newer one.
+			if (!IsVersionAtLeast (mac.Major, mac.Minor, major, minor)) {
+				mac.Major = major;
+				mac.Minor = minor;
 			}
 
 			if (attr.ConstructorArguments.Count == idx + 1 && ConvertToBoolean (attr.ConstructorArguments[idx].Value))
@@ -156,75 +174,134 @@
 		/// </summary>
 		static Dictionary<string, int> availabilityAttributes;
 
+		/// <summary>
+		/// Folds every recognised availability attribute in attrs into availability, which may be
+		/// null, and returns the result. It stays null when nothing is recognised, and a null attrs
+		/// leaves it untouched.
+		/// </summary>
+		static PlatformAvailability MergeAttributes (PlatformAvailability availability, CustomAttributeDataMirror[] attrs)
+		{
+			if (attrs == null)
+				return availability;
+
+			if (availabilityAttributes == null) {
+				availabilityAttributes = new Dictionary<string, int> (8) {
+					{ "MonoMac.ObjCRuntime.LionAttribute", 0 },
+					{ "ObjCRuntime.LionAttribute",         0 },
+					{ "MonoMac.ObjCRuntime.MountainLionAttribute", 1 },
+					{ "ObjCRuntime.MountainLionAttribute", 1 },
+					{ "MonoMac.ObjCRuntime.MavericksAttribute", 2 },
+					{ "ObjCRuntime.MavericksAttribute", 2 },
+					{ "MonoMac.ObjCRuntime.AvailabilityAttribute", 3 },
+					{ "ObjCRuntime.AvailabilityAttribute", 3 },
+				};
+			}
+
+			foreach (var attr in attrs) {
+				var name = attr.Constructor.DeclaringType.FullName;
+
+				if (name == null)
+					continue;
+
+				int kind;
+				if (!availabilityAttributes.TryGetValue (name, out kind))
+					continue;
+
+				switch (kind) {
+				case 0: // Lion
+					availability = MergeShorthandAttribute (availability, attr, 7);
+					break;
+				case 1: // MountainLion
+					availability = MergeShorthandAttribute (availability, attr, 8);
+					break;
+				case 2: // Mavericks
+					availability = MergeShorthandAttribute (availability, attr, 9);
+					break;
+				case 3: // Availability
+					availability = MergeAvailabilityAttribute (availability, attr);
+					break;
+				}
+			}
+
+			return availability;
+		}
+
+		/// <summary>
+		/// Returns the attributes of the property whose getter or setter is method, or null when
+		/// method is not an accessor of a property of its declaring type.
+		/// </summary>
+		static CustomAttributeDataMirror[] GetAccessorPropertyAttributes (MethodMirror method)
+		{
+			var type = method.DeclaringType;
+			if (type == null || !method.IsSpecialName)
+				return null;
+
+			foreach (var prop in type.GetProperties ()) {
+				if (IsSameMethod (prop.GetGetMethod (true), method) || IsSameMethod (prop.GetSetMethod (true), method))
+					return prop.GetCustomAttributes (true);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares by metadata token, which is unique within the declaring type both methods share.
+		/// </summary>
+		static bool IsSameMethod (MethodMirror candidate, MethodMirror method)
+		{
+			return candidate != null && candidate.MetadataToken == method.MetadataToken;
+		}
+
 		public override bool IsSafeToInvokeMethod (EvaluationContext ctx, object method, object obj)
 		{
 			PlatformAvailability availability = null;
 			var target = (MethodMirror) method;
 
 			// Passing true includes inherited attributes.
-			foreach (var attr in target.GetCustomAttributes (true)) {
-				var name = attr.Constructor.DeclaringType.FullName;
-
-				if (name == null)
-					continue;
-
-				if (availabilityAttributes == null) {
-					availabilityAttributes = new Dictionary<string, int> (8) {
-						{ "MonoMac.ObjCRuntime.LionAttribute", 0 },
-						{ "ObjCRuntime.LionAttribute",         0 },
-						{ "MonoMac.ObjCRuntime.MountainLionAttribute", 1 },
-						{ "ObjCRuntime.MountainLionAttribute", 1 },
-						{ "MonoMac.ObjCRuntime.MavericksAttribute", 2 },
-						{ "ObjCRuntime.MavericksAttribute", 2 },
-						{ "MonoMac.ObjCRuntime.AvailabilityAttribute", 3 },
-						{ "ObjCRuntime.AvailabilityAttribute", 3 },
-					};
-				}
-
-				int kind;
-				if (availabilityAttributes.TryGetValue (name, out kind)) {
-					switch (kind) {
-					case 0: // Lion
-						availability = MergeShorthandAttribute (availability, attr, 7);
-						continue; // Note: continuing not breaking
-					case 1: // MountainLion
-						availability = MergeShorthandAttribute (availability, attr, 8);
-						continue; // Note: continuing not breaking
-					case 2: // Mavericks
-						availability = MergeShorthandAttribute (availability, attr, 9);
-						continue; // Note: continuing not breaking
-					case 3: // Availability
-						availability = MergeAvailabilityAttribute (availability, attr);
-						break;
-					}
-				}
-			}
+			availability = MergeAttributes (availability, target.GetCustomAttributes (true));
+
+			// Bindings mark properties rather than their accessors, and the debugger calls the
+			// getter to show a property's value.
+			availability = MergeAttributes (availability, GetAccessorPropertyAttributes (target));
+
+			// A type's availability covers all of its members, and a nested type is no more
+			// available than the types that enclose it.
+			for (var type = target.DeclaringType; type != null; type = type.DeclaringType)
+				availability = MergeAttributes (availability, type.GetCustomAttributes (true));
 
 			if (availability == null)
 				return true; // no [Availability] attribute
 
-			// The checks run in order: any Mac unavailability refuses at once, then the introduced
-			// and deprecated versions are compared to the OS version.
+			// The checks run in order: any Mac unavailability refuses at once, then the introduced,
+			// deprecated and obsoleted versions are compared to the OS version.
 			var unavailable = availability.GetUnavailable (PlatformKind.Mac);
 			if (unavailable != null && unavailable.IsSpecified)
 				return false; // [Availability] unavailable
 			
 			var deprecated = availability.GetDeprecated (PlatformKind.Mac);
 			var introduced = availability.GetIntroduced (PlatformKind.Mac);
+			var obsoleted = availability.Obsoleted != null ? availability.Obsoleted.Mac : null;
 			var osVersion = MonoDevelop.Core.MacSystemInformation.OsVersion;
 
 			if (introduced != null && introduced.IsSpecified) {
 				// Example: introduced 10.9 on OS 10.8 gives equal majors and 8 < 9, so the call is
 				// refused.
-				if (osVersion.Major < introduced.Major || (osVersion.Major == introduced.Major && osVersion.Minor < introduced.Minor))
+				if (!IsVersionAtLeast (osVersion.Major, osVersion.Minor, introduced.Major, introduced.Minor))
 					return false; // [Availability] too recent
 			}
 
 			if (deprecated != null && deprecated.IsSpecified) {
 				// Deprecation takes effect at its own version: deprecated 10.8 on OS 10.8
 				// satisfies 8 >= 8, so the call is refused.
-				if (osVersion.Major > deprecated.Major || (osVersion.Major == deprecated.Major && osVersion.Minor >= deprecated.Minor))
+				if (IsVersionAtLeast (osVersion.Major, osVersion.Minor, deprecated.Major, deprecated.Minor))
 					return false; // [Availability] deprecated
+			}
+
+			if (obsoleted != null && obsoleted.IsSpecified) {
+				// An obsoleted member no longer exists from that version on, so calling it on
+				// that OS version or a later one would fail.
+				if (IsVersionAtLeast (osVersion.Major, osVersion.Minor, obsoleted.Major, obsoleted.Minor))
+					return false; // [Availability] obsoleted
 			}
 			
 			return true;
